DrxInt64InfoSortedArray lets a key be stored before its info is known, but the info can never be supplied afterwards. insertSorted reports success and silently drops the info for such a key, and insertSorted_ElementArray stores the key a second time. Supplying info through either call should complete the existing entry, so each key stays single and nothing is lost. Callers also need a way to replace the info of a key that is already stored, with a failure status if the key is absent. Info that is already present must still survive a plain insertSorted or addSorted.

The array pairs each key with an info object, and addSorted deliberately allows a key to go in with a null info. That gives the class a state in which a key is known and its info is pending. Nothing in the insert methods treats that state as something to be completed, so a caller who adds keys first and learns the info later has no sound way to finish the job.

In insertSorted, a non-empty array goes through find, and only a miss leads to any storing. On a hit neither list is touched. That is right for a key whose info is real, because the original is meant to be kept. It is wrong for a key whose info is null, since there is no original to protect. The method still returns kOk, so the caller has no hint that the object went nowhere.

The element variant goes wrong in a different way. It asks getAt for the current info and takes a null answer to mean the key is absent. By its own description getAt returns the stored info or null, so a stored key with null info gives the same answer as a missing one. The method then runs Insert for the key again, and the array holds two equal keys, although the insertSorted summary says only one copy is ever stored.

Take an array built with insertSorted(10, "a") and insertSorted(30, "c"), then addSorted(20), which returns 1. Calling insertSorted(20, "b") today finds the key, skips both Insert calls and returns kOk, and the info for 20 is still null. With the new branch the same call finds 20 at index 1, sees null there, and puts "b" in that slot. The keys remain 10, 20, 30, and getAt for 20 gives "b".

From the same starting point, insertSorted_ElementArray(20, wall) with some element called wall currently gets null and position 1, so it inserts 20 at 1 again. The keys become 10, 20, 20, 30, with the new ElementArray on the first 20 and null on the second. Which copy a later lookup lands on then depends on how find searches. Under the new lines the keys stay 10, 20, 30 and the ElementArray sits at index 1.

The root of the second fault is that one null carries two meanings. I therefore call find directly in the element method and keep its boolean in found. The info is read from mInfos only when the key is there, and the later choice between filling a slot and inserting a new entry rests on found instead of on the info. Comparing this[insertPos] with the key after getAt would also work, but it needs a bounds check and recovers a fact that find has already reported.

I considered making getAt itself distinguish the two cases, for example with another status. Its signature returns the object directly, and callers do expect null for a key that came in through addSorted, so its behaviour should stay. What it lacks is an honest description: the returns text says only "or null". I spell out there that null covers both an absent key and a key stored without information.

Filling pending info does not cover the other need, which is changing info that is already real. Letting insertSorted overwrite would break its promise to keep the first info, and callers may well depend on that when they insert the same key repeatedly. A separate method, setInfo, states the intent plainly. It looks the key up, assigns the slot and returns kOk, and it leaves the keys alone, so order and indexes cannot shift.

For a missing key, setInfo returns kFail and stores nothing. Adding the key silently would make it a second insert method and would hide a wrong key. I use kFail because the element method already returns that status when it cannot do what was asked, while kOutOfRange reads as a statement about an index. Nobody has to handle a new kind of result.

Null needs a decision in each path. Passing null to setInfo is allowed and returns the key to the pending state, the same one addSorted creates. Passing null to insertSorted for a pending key writes null over null, which changes nothing. The element method still rejects a null element with kFail before it looks anything up, so a bad argument cannot disturb a pending key.

One consequence deserves care. If a pending key is filled through insertSorted with, say, a string, a following insertSorted_ElementArray on that key now returns kFail, because the info is no longer null and is not an ElementArray. Today the string is dropped and the element call succeeds by duplicating the key. The failure is the correct outcome, since the string is now the key's info, and it matches how the method already treats info of another type.

The empty array needs no special handling. In insertSorted the Count check still sends the first key down the plain path, outside the new branch. In the element method insertPos starts at 0 and find is asked with the same arguments as in getAt. A miss leads to the same pair of inserts as before, at the position find supplies, so ordinary first and later inserts of absent keys behave as they do now.

Several comments have to move with the behaviour. The remark in insertSorted that a present key leaves both lists untouched becomes false for pending keys, so it now limits the claim to info that is not null. The class summary should introduce the pending state, and the addSorted summary should say how its null gets replaced. The element method has no summary at all, and its rules are now subtle enough to need one.

Tests should pin both insert paths on a key added through addSorted: the info arrives, Count does not grow, and neighbouring keys keep their infos. They should also check that insertSorted on a key with real info still keeps the first object, and that addSorted on such a key still returns -1. For setInfo I want a replacement, a reset to null followed by a fill, and a missing key giving kFail with Count unchanged. The element cases probably need a Revit context to obtain real elements, so they may have to live apart from the plain ones.

@@ -9,6 +9,9 @@
     /// This is the same as DrxInt64SortedArray, but this
     /// class stores an additional object (opaque to this class).
     /// This is used to store information along with the keys.
+    /// A key may be stored before its information is known: its info is
+    /// then null until insertSorted, insertSorted_ElementArray or setInfo
+    /// supplies it.
     /// </summary>
     [System.Reflection.DefaultMember("Item")]
     public class DrxInt64InfoSortedArray : DrxInt64SortedArray
@@ -21,7 +24,10 @@
         /// <summary>
         /// insert the value and the information associated with it,
         ///  in the correct order based upon the key.
-        ///  Only one copy of the key is ever stored.
+        ///  Only one copy of the key is ever stored: a key that is already
+        ///  present keeps its information, unless that is still null, in
+        ///  which case info is filled in. Use setInfo to replace
+        ///  information that is not null.
         /// </summary>
         /// <param name="insert">value to insert.</param>
         /// <param name="info">additional information associated
@@ -33,8 +39,8 @@
             {
                 int insertPos = -1;
                 // find reports whether the key exists and, when it does not, sets insertPos to
-                // where it belongs; a key already present leaves both lists untouched, so its
-                // original info is kept.
+                // where it belongs; a key already present with an info that is not null leaves
+                // both lists untouched, so its original info is kept.
                 if (!find(insert, 0, ref insertPos))
                 {
                     Insert(insertPos, insert);
@@ -42,6 +48,12 @@
                     // the base list and in mInfos always refer to the same entry.
                     mInfos.Insert(insertPos, info);
                 }
+                else if (mInfos[insertPos] is null)
+                {
+                    // The key was stored without info, so there is no original to keep and the
+                    // entry is completed in place.
+                    mInfos[insertPos] = info;
+                }
             }
             else
             {
@@ -51,23 +63,43 @@
 
             return ResultStatus.kOk;
         }
+
+        /// <summary>
+        /// gathers elements under a key: the information of the key is an
+        /// ElementArray, to which the element is added once.
+        ///  A key that is absent, or stored without information, gets a new
+        ///  ElementArray. Only one copy of the key is ever stored.
+        /// </summary>
+        /// <param name="insert">key to gather the element under.</param>
+        /// <param name="info">element to add.</param>
+        /// <returns>kOk, or kFail if the element is null or the key
+        /// already holds information of another type.</returns>
         public ResultStatus insertSorted_ElementArray(long insert, Element info)
         {
             int insertPos = 0;
             if (info is null)
                 return ResultStatus.kFail;
 
-            // When the key is absent, getAt leaves insertPos at the sorted slot for it, which the
-            // new ElementArray is inserted at below.
-            var mSelementArray = getAt(insert, ref insertPos);
+            // find leaves insertPos at the key itself when it is present and at the sorted slot
+            // for it when it is absent. A null info alone does not tell the two apart.
+            bool found = find(insert, 0, ref insertPos);
+            object mSelementArray = found ? mInfos[insertPos] : null;
             if (mSelementArray is null)
             {
                 Autodesk.Revit.DB.ElementArray tempElementArray = new();
                 if (tempElementArray is null)
                     return ResultStatus.kFail;
                 tempElementArray.Append(info);
-                Insert(insertPos, insert);
-                mInfos.Insert(insertPos, tempElementArray);
+                if (found)
+                {
+                    // The key was stored without info; inserting it again would duplicate it.
+                    mInfos[insertPos] = tempElementArray;
+                }
+                else
+                {
+                    Insert(insertPos, insert);
+                    mInfos.Insert(insertPos, tempElementArray);
+                }
             }
             else
             {
@@ -89,7 +121,8 @@
         /// <param name="key">integer key to look for.</param>
         /// <param name="index">Actual index in the array of that key; index is valid
         ///  only if the key was found.</param>
-        /// <returns>mInfos[i] - The information associated with that key, or null.</returns>
+        /// <returns>mInfos[i] - The information associated with that key, or null
+        ///  if the key is absent or is stored without information.</returns>
         public object getAt(long key, ref int index)
         {
             // Starting at 0 means an empty array reports index 0, the only valid insert position.
@@ -124,7 +157,8 @@
 
         /// <summary>
         /// Adds the value with a null info at the same index; returns its index, or -1 when it
-        /// is already present (its info kept).
+        /// is already present (its info kept). The null info can be supplied later through
+        /// insertSorted, insertSorted_ElementArray or setInfo.
         /// </summary>
         public override int addSorted(long value)
         {
@@ -150,6 +184,25 @@
         }
 
         /// <summary>
+        /// replaces the information associated with a key that is already
+        /// stored. The key itself and its index do not change.
+        /// </summary>
+        /// <param name="key">integer key to look for.</param>
+        /// <param name="info">The new information; null leaves the key
+        /// stored without information, as addSorted does.</param>
+        /// <returns>kOk, or kFail if the key is not stored.</returns>
+        public ResultStatus setInfo(long key, object info)
+        {
+            int index = 0;
+            // A missing key is reported and not added, so that a wrong key cannot grow the
+            // array; adding keys is left to the insert methods.
+            if (!find(key, 0, ref index))
+                return ResultStatus.kFail;
+            mInfos[index] = info;
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
         /// resets the state of this array.  Previously added items are forgotten.
         /// </summary>
         public virtual void reset()
